In demo mode the page browser moves to the next page on a fixed beat, whatever the user is doing. A page picked by hand can vanish a moment later, and a page change can land during a rename, an open row menu or a dialog, so work hits the wrong page. The slideshow should wait while the user is busy, then give the page on screen its full configured time. Stepping, clicking a row or deleting a page should also restart that time. The Pause key should halt and resume the show, with "(slideshow paused)" in the window title while halted.

The slideshow today is a background worker that sleeps for slideShowSpeed milliseconds and then reports progress, forever. Each report arrives on the UI thread and calls buttonNextPage_Click with null arguments. The loop knows only the clock, the cancellation flag and the library's shutdown flag. It has no idea whether anybody is using the window, so the page changes on a beat the user can neither see nor influence.

The mildest symptom is manual stepping. With a setting of 5, slideShowSpeed is 5000. If the user presses the next-page button 4800 ms into a sleep, the chosen page is shown, and about 200 ms later the worker reports and the page is gone. Nothing in the button handlers touches the worker, and a sleeping thread could not be told to start over anyway.

The name box is worse. DisplayPage writes GetDeviceName() into textBoxDeviceName every time, so a page change in the middle of typing throws the typed text away and puts another page's name there. If the user keeps typing, the Leave handler compares the box with the current page, which is now a different one, and calls RenamePage. The menu on a grid row has the same weakness: the rows beneath it can be replaced while it is open.

The shape I want is a check that runs often and decides, rather than a sleep that fires blindly. A Windows Forms timer suits this because its tick is already on the UI thread, where the state I need to look at lives. The worker's only reason to exist was to sleep off the UI thread, and a timer removes that need together with the progress reports and the cancellation dance. A Stopwatch holds how long the current page has been up.

I considered keeping the worker and having the progress handler ignore reports while the user is busy. That would stop the worst interruptions, but the beat would continue underneath, so a dialog closed at 4900 ms would still be followed by a page change 100 ms later. Setting the timer's interval to the full slide time and restarting it at each action has the opposite trouble: every dialog would need its own bracket. A check every 250 ms covers both cases with one rule.

Three things count as busy. The first is a modal dialog. WinForms disables the thread's other windows while one runs, and CanFocus on the form reports the native enabled state, so one test should cover file dialogs, the clone dialog and message boxes alike without any of those handlers changing. A dialog opened from another window on the same thread also holds the show, which seems right to me, and so does a hidden page browser. The second is contextMenuStripPageViewGrid being visible.

The third is an unfinished name, and here focus is the wrong signal. The box may well take focus when the window opens, and a show that waits on focus would then never start in configuration mode. Focus also disappears when the user switches to another application with a name half typed. The Modified flag says exactly what I mean: the user has changed the text since it was last set. It does need clearing by hand, because assigning a text equal to the one already there does not reliably reset it, and that is the usual outcome after a successful rename. So DisplayPage clears it after writing the box, and the Leave handler clears it too, for somebody who types and then restores the old name.

Restarting the count has one subtlety. If an action simply restarted the stopwatch, a slow operation on the UI thread would eat into the page's time, because the stopwatch runs while the thread is blocked. Instead an action resets the stopwatch to stopped, and the next free check starts it. That check cannot run until the handler has returned. Loading a file works the same way: checks during the dialog leave the stopwatch stopped, and the first one after loading starts it. It also means the first page's time starts after the form's Load handler finishes, not before the last file is auto-loaded.

With the same setting of 5 and a press at 4800 ms, the new lines reset the stopwatch, the next check starts it, and the page changes at the first check that finds 5000 ms elapsed. So the chosen page stays for its five seconds plus, at most, roughly two check intervals. For a dialog opened at 3000 ms and closed at 20000 ms, the present worker changes pages several times behind it; the new code changes none, then counts a fresh 5000 ms.

I do not want to restart the count inside DisplayPage, tempting as it is as the one common path. DeviceBrowserManager also calls pageBrowserForm.DisplayPage, and I would have to check how often. If such redraws are frequent, the show would starve. The restart therefore belongs in the handlers that stand for a user's action: both step buttons, a click on a grid row, and deleting a page. For that reason the automatic advance also stops borrowing the button's click handler; both share a small method that fetches and shows the next page.

A deliberate pause is still needed, since somebody presenting a page may not touch the mouse at all. I take the Pause key through ProcessCmdKey so that it works wherever focus is in the window, and only while a slideshow exists; otherwise the key goes to the base class as before. A halted show with no sign of it would look broken, so the title carries " (slideshow paused)". Both places that write the title go through one method, and without a pause the two title texts come out exactly as they are now. Manual stepping keeps working during a pause and does not lift it.

Closing gets simpler and slightly more correct. Today the cancel is guarded by Settings.Default.demoModeOn, so a setting switched off while the window is open would leave the worker running after the form closes. The new code stops the timer if there is one, whatever the setting says by then. I also stop it before DeviceBrowserManager.ShutDown(), so no tick can ask for a page if that call happens to pump messages. The check on shutDownInitiated moves into the tick and still ends the show.

A few limits are worth stating. A setting of 0 makes the present loop report without any delay; with the timer it advances at each check, a saner version of the same request. An unfinished name holds the show until Enter is pressed or the box is left, however long that takes, because losing the text is worse than a still page. Scrolling the grid does not count as activity. System.Threading was there for Thread.Sleep alone and gives way to System.Diagnostics.

Tests should pin down the timing rules first. With two pages and a short interval, an untouched window must alternate; a manual step just before the change must buy a full interval; an open file dialog and an open message box must both hold the page, which also confirms the CanFocus assumption. A half-typed name must survive several intervals, and the show must move on after Enter, after leaving the box, and after leaving it with the text put back. Pause pressed twice must return the title to its usual text, and without demo mode the key must change nothing.

@@ -3,18 +3,21 @@
  * with that page's rows bound to the grid. Page order, the current page, loading and saving are
  * all held by DeviceBrowserManager. On load the form restores window and column layout, may
  * auto-load the last page file once, and shows the current page. In demo mode it starts a
- * background worker whose periodic progress reports advance to the next page on the UI thread.
+ * slideshow: a UI timer checks several times a second whether the current page has had its full
+ * time and advances to the next one. The slideshow waits while the user is busy with a dialog, the
+ * row menu or the name box, starts the page's time again after manual actions, and is halted and
+ * resumed with the Pause key.
  * Toolbar and menu handlers change the manager's page set and then redraw through DisplayPage or
- * DisplayBlankPage; closing shuts the manager down, cancels the slideshow and writes the layout
+ * DisplayBlankPage; closing stops the slideshow, shuts the manager down and writes the layout
  * back to settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 
 using BACnet_Browser_Baseline.Properties;
@@ -30,15 +33,34 @@
 namespace BACnet_Browser_Baseline {
     public partial class PageBrowser : Form {
         /// <summary>
-        /// Created and started only when demo mode is on at load and null otherwise, so every use
-        /// of it is guarded by that same setting.
-        /// </summary>
-        private BackgroundWorker slideShow;
-        /// <summary>
-        /// Delay between slides in milliseconds, taken from a setting given in seconds: 5 becomes
-        /// 5000.
+        /// Milliseconds between two checks of the slideshow. It only limits how exactly a slide
+        /// change is timed; how long a page stays is decided by slideShowSpeed.
+        /// </summary>
+        private const int SLIDE_SHOW_CHECK_INTERVAL = 250;
+        /// <summary>
+        /// Created and started only when demo mode is on at load, and null whenever no slideshow
+        /// exists, so a null check tells whether there is one.
+        /// </summary>
+        private System.Windows.Forms.Timer slideShowTimer;
+        /// <summary>
+        /// Time the current page has been on show. A stopped clock means that the page's time has
+        /// not begun yet; the next check that finds the user idle starts it.
+        /// </summary>
+        private readonly Stopwatch slideClock = new Stopwatch();
+        /// <summary>
+        /// Time each page stays on show in milliseconds, taken from a setting given in seconds: 5
+        /// becomes 5000.
         /// </summary>
         private int slideShowSpeed;
+        /// <summary>
+        /// True while the user has halted the slideshow with the Pause key.
+        /// </summary>
+        private bool slideShowPaused;
+        /// <summary>
+        /// The page part of the window title, kept so that the title can be rebuilt when the
+        /// slideshow is halted or resumed without redrawing the page.
+        /// </summary>
+        private string titlePageName;
         /// <summary>
         /// Flag object shared with the creator, so clearing it here stops the auto-load from
         /// running again when another PageBrowser is opened with the same wrapper.
@@ -63,35 +85,115 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread for each ReportProgress from slideShow_DoWork, so it may touch
-        /// controls. Checking CancellationPending drops a report that was already queued when
-        /// closing cancelled the worker.
-        /// </summary>
-        private void slideShow_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            BackgroundWorker b = sender as BackgroundWorker;
-
-            if (b.CancellationPending) { return; }
+        /// Starts the slideshow. The clock is left stopped, so the first page's time begins with
+        /// the first check, which cannot run before the Load handler has returned.
+        /// </summary>
+        private void StartSlideShow() {
+            slideShowSpeed = Settings.Default.slideShowSpeed * 1000;
+            slideShowPaused = false;
+            ResetSlideInterval();
+
+            slideShowTimer = new System.Windows.Forms.Timer();
+            slideShowTimer.Interval = SLIDE_SHOW_CHECK_INTERVAL;
+            slideShowTimer.Tick += new EventHandler(slideShowTimer_Tick);
+            slideShowTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the slideshow for good; does nothing when there is none.
+        /// </summary>
+        private void StopSlideShow() {
+            if (slideShowTimer == null) { return; }
+
+            slideShowTimer.Stop();
+            slideShowTimer.Dispose();
+            slideShowTimer = null;
+        }
+
+        /// <summary>
+        /// Gives the page on show its full time again. The clock is stopped rather than restarted,
+        /// so time that the calling handler still spends on the UI thread is not taken from the
+        /// page. Harmless when there is no slideshow.
+        /// </summary>
+        private void ResetSlideInterval() {
+            slideClock.Reset();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread at every check, also while a modal dialog is open, which is why
+        /// UserIsBusy has to be asked each time.
+        /// </summary>
+        private void slideShowTimer_Tick(object sender, EventArgs e) {
+            if (staticsForBACnetLibrary.shutDownInitiated) {
+                StopSlideShow();
+                return;
+            }
+
+            // Resetting at every check that has to wait means the page gets its full time once the
+            // wait is over, instead of changing at once.
+            if (slideShowPaused || UserIsBusy()) {
+                ResetSlideInterval();
+                return;
+            }
+
+            if (!slideClock.IsRunning) {
+                slideClock.Start();
+                return;
+            }
+
+            if (slideClock.ElapsedMilliseconds < slideShowSpeed) { return; }
 
             if (DeviceBrowserManager.GetCurrentPage() != null) {
-                buttonNextPage_Click(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a pool thread and never touches controls; it only sleeps and reports.
-        /// Cancellation or a library shutdown is checked only at the top of each loop, so after
-        /// CancelAsync the loop can still sleep one full interval before it ends.
-        /// </summary>
-        private void slideShow_DoWork(object sender, DoWorkEventArgs e) {
-            BackgroundWorker b = sender as BackgroundWorker;
-
-            while (true) {
-                if (b.CancellationPending || staticsForBACnetLibrary.shutDownInitiated) {
-                    break;
-                }
-                Thread.Sleep(slideShowSpeed);
-                b.ReportProgress(50);
-            }
+                ShowNextPage();
+            }
+            slideClock.Restart();
+        }
+
+        /// <summary>
+        /// Tells whether a page change now would pull the page away from under the user.
+        /// </summary>
+        private bool UserIsBusy() {
+            // A modal dialog or message box disables this window while it is open, and CanFocus is
+            // false for a disabled window. It is false for a hidden window as well.
+            if (!CanFocus) { return true; }
+
+            // The menu acts on the selected row, so the rows must stay while it is open.
+            if (contextMenuStripPageViewGrid.Visible) { return true; }
+
+            // A name that is typed but not committed yet. Focus is not used here: the box can have
+            // the focus without being edited, and loses it when another application is activated.
+            return textBoxDeviceName.Modified;
+        }
+
+        /// <summary>
+        /// Halts or resumes the slideshow. After resuming, the current page gets its full time.
+        /// </summary>
+        private void ToggleSlideShowPause() {
+            slideShowPaused = !slideShowPaused;
+            ResetSlideInterval();
+            SetTitle(titlePageName);
+        }
+
+        /// <summary>
+        /// Catches the Pause key whichever control has the focus. Without a slideshow the key is
+        /// left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == Keys.Pause && slideShowTimer != null) {
+                ToggleSlideShowPause();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Every change of the window title goes through here, so a halted slideshow stays marked
+        /// when another page is shown.
+        /// </summary>
+        private void SetTitle(string shownName) {
+            titlePageName = shownName;
+            Text = "BACnet Browser :: Page Browser : " + titlePageName + (slideShowPaused ? " (slideshow paused)" : "");
         }
 
         private void DeviceBrowser_Load(object sender, EventArgs e) {
@@ -115,16 +217,7 @@
             }
 
             if (Settings.Default.demoModeOn) {
-                // ProgressChanged is raised on the thread that called RunWorkerAsync, here the UI
-                // thread, which is why page changes go through ReportProgress rather than being
-                // made from DoWork.
-                slideShow = new BackgroundWorker();
-                slideShow.DoWork += new DoWorkEventHandler(slideShow_DoWork);
-                slideShow.ProgressChanged += new ProgressChangedEventHandler(slideShow_ProgressChanged);
-                slideShow.WorkerReportsProgress = true;
-                slideShow.WorkerSupportsCancellation = true;
-                slideShowSpeed = Settings.Default.slideShowSpeed * 1000;
-                slideShow.RunWorkerAsync();
+                StartSlideShow();
             }
 
             var location = staticsForBACnetLibrary.smartServer;
@@ -193,10 +286,18 @@
         }
 
         /// <summary>
-        /// Also called by the slideshow with null arguments. A null from the manager, as when there
+        /// Steps forwards by hand, which also gives the new page its full slideshow time.
+        /// </summary>
+        private void buttonNextPage_Click(object sender, EventArgs e) {
+            ResetSlideInterval();
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Shared by the next-page button and the slideshow. A null from the manager, as when there
         /// are no pages, leaves the display unchanged.
         /// </summary>
-        private void buttonNextPage_Click(object sender, EventArgs e) {
+        private void ShowNextPage() {
             var pageView = DeviceBrowserManager.GetNextPage();
 
             if (pageView != null) {
@@ -205,9 +306,12 @@
         }
 
         /// <summary>
-        /// Steps backwards via GetLastPage, with the same null rule as the next-page button.
+        /// Steps backwards via GetLastPage, with the same null rule as ShowNextPage and the same
+        /// fresh slideshow time as the next-page button.
         /// </summary>
         private void buttonLastPage_Click(object sender, EventArgs e) {
+            ResetSlideInterval();
+
             var pageView = DeviceBrowserManager.GetLastPage();
 
             if (pageView != null) {
@@ -240,7 +344,7 @@
                 pictureBoxDevice.BackColor = Color.White;
             }
 
-            Text = "BACnet Browser :: Page Browser : " + pageView.pageName;
+            SetTitle(pageView.pageName);
 
             // Binding replaces the grid's rows with the page's row collection; ClearSelection then
             // stops the first row from showing as selected.
@@ -250,6 +354,9 @@
 
             // The name box shows GetDeviceName(), while the window title uses pageName.
             textBoxDeviceName.Text = pageView.GetDeviceName();
+            // Cleared explicitly because assigning an equal text, as after a rename, can leave the
+            // flag set, and the slideshow would go on waiting for the name to be committed.
+            textBoxDeviceName.Modified = false;
         }
 
         public Image ResizeImage(Image inputImage, int NewWidth, int MaxHeight, bool OnlyResizeIfWider) {
@@ -332,18 +439,16 @@
         }
 
         /// <summary>
-        /// The manager is shut down first, then the slideshow is told to stop; its last queued
-        /// report is dropped in slideShow_ProgressChanged. Layout is saved last so it reflects the
-        /// window as it closes.
+        /// The slideshow is stopped first, so that it cannot ask the manager for a page during or
+        /// after the manager's shutdown. It is stopped whatever the demo mode setting says by now.
+        /// Layout is saved last so it reflects the window as it closes.
         /// </summary>
         void DeviceBrowser_FormClosing(object sender, FormClosingEventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
 
+            StopSlideShow();
+
             DeviceBrowserManager.ShutDown();
-
-            if (Settings.Default.demoModeOn) {
-                slideShow?.CancelAsync();
-            }
 
             SaveFormSizeAndPosition();
             SaveGridViewSettings();
@@ -406,6 +511,9 @@
         private void dataGridViewDevice_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
             // Clicks on the header row give RowIndex -1 and are ignored.
             if (e.RowIndex < 0) { return; }
+
+            // Someone who picks a row is working with this page, so its slideshow time starts over.
+            ResetSlideInterval();
 
             dataGridViewDevice.ClearSelection();
             // The clicked row is selected before the menu opens, so the Opening handler and the
@@ -582,6 +690,8 @@
             // After removal, the manager's new current page is shown, or the blank page when none
             // is left.
             DeviceBrowserManager.RemoveCurrentPage();
+            // The page that takes its place gets a full slideshow time of its own.
+            ResetSlideInterval();
             DevicePage pageView = DeviceBrowserManager.GetCurrentPage();
             if (pageView == null) {
                 DisplayBlankPage();
@@ -597,7 +707,7 @@
             // Clearing DataSource empties the grid, matching the designer's initial "No Pages
             // Found" state.
             dataGridViewDevice.DataSource = null;
-            Text = "BACnet Browser :: Page Browser : No Pages Found";
+            SetTitle("No Pages Found");
         }
 
         private void toolStripButtonSavePages_Click(object sender, EventArgs e) {
@@ -749,11 +859,15 @@
 
             if (pageView != null) {
                 // A rename is tried only when the text differs from pageName, so leaving an
-                // unchanged box does nothing.
+                // unchanged box renames nothing.
                 if (textBoxDeviceName.Text != pageView.pageName) {
                     RenamePage();
                 }
             }
+
+            // Editing is over either way. Without this, a name that was typed and then put back
+            // would keep the slideshow waiting.
+            textBoxDeviceName.Modified = false;
         }
 
         private void dataGridViewDevice_Leave(object sender, EventArgs e) {
